Once the shared controller list is built, it can never change. The first call to GetControllerManager runs discovery exactly once. Later calls ignore their filter and handler. A controller that is plugged in, powered on or reconnected after startup is never found without restarting the application, and the filter chosen at startup can never be changed.

The manager should be able to run discovery again on the same instance, either with the current filter or with a new one. It should report progress the same way it does now. Code that is already enumerating the list must not break while a new discovery runs.

Today the private constructor does everything. It subscribes the optional handler, calls ControllerCommunication.DoDiscovery to fill the network and serial address lists, and raises START. It then walks both lists, raising one progress event per entry, wraps each entry in a Controller and keeps it only if the filter contains its ScannerType. Finally it raises End with Code 0. Because GetControllerManager only constructs when _controllerManager is null, discovery happens exactly once per process. Nothing on the public surface can repeat it. The filter argument is consumed inside the constructor and then thrown away, so it cannot be changed later either.

The need is therefore a way to run discovery again on the existing instance. Callers that already hold the manager keep working, and the singleton stays one object. I am not going to reset _controllerManager to null and let GetControllerManager build a fresh instance. That would silently drop every LoadingProgressEvent subscription on the old object. It would also leave callers holding a stale manager that never updates. Rediscovery belongs on the instance.

The first step is to pull the discovery body out of the constructor into a private method, Discover. The constructor then only stores the filter, subscribes the handler and calls Discover. To make the filter reusable it has to outlive the constructor, so it becomes a field, _filter. I add two public entry points. Rediscover() reruns discovery with the stored filter. Rediscover(List<Scanner.ScannerType> filter) replaces the stored filter first, so a later plain Rediscover() keeps using it. A null filter keeps its current meaning: every add still checks `_filter != null`, so a null filter yields an empty list, as it does today in the constructor.

The biggest design point is how the list changes. ControllerList hands out the List<Controller> object itself, and we know Scan iterates ControllerManager.GetControllerManager().ControllerList with foreach. If Rediscover cleared and refilled that same list while such a loop was running on another thread, the enumerator would throw on its next MoveNext. So Discover builds a brand-new local list and assigns it to _controllerList only once it is complete. A loop that started earlier keeps enumerating the old, unchanged list. The next read of ControllerList returns the new one. This means _controllerList can no longer be readonly. I update its summary to say that it is replaced, never mutated.

I place the swap just before End is raised rather than after. In the present code the list is fully populated by the time End goes out, so an End handler that reads ControllerList sees the final result. Swapping first keeps that true.

There is one difference a caller could notice. Today a handler for an intermediate per-controller event could read sender.ControllerList and see the partially filled list, because the constructor adds into the live list. With the build-then-swap approach, intermediate events see the previous list. During the very first discovery that previous list is the empty list the constructor creates. I think this is the right trade. A partial list is not a meaningful state to expose, and the swap is what protects enumerating callers. The task mentions that progress looks the same, and the event sequence itself does not change.

Concurrent rediscoveries should not interleave. Two overlapping runs would each build and swap their own list, and their progress events would mix on the shared event. A private _discoveryLock object around the body of both Rediscover overloads serialises them. The constructor's call to Discover does not take the lock. At that point the instance has not been published through _controllerManager yet, so no other caller can reach it. Monitor locks are reentrant, so nothing breaks if an event handler calls Rediscover from inside a progress event on the same thread. It simply runs a nested discovery, which is the caller's choice.

While restructuring, the two loops are nearly identical try/catch blocks. They differ only in which ControllerCommunication argument gets the address and which string goes into the trace message. Since both now need to add into the local list and read _filter, I fold that body into one private AddController(controllerList, connection, networkAddress, serialPort). The network loop passes the address as the first ControllerCommunication argument with "" for the port, and the serial loop does the reverse. The Trace.Log text, level and flag stay exactly as they are. So a failed construction still logs "Error creating conntroller to connection " plus the address or port plus " '" plus the message, and that entry is still skipped. The comment about skipping on exceptions moves with the code.

The progress numbering does not change, and its comment stays correct. Take DoDiscovery returning two network addresses and one serial port. Today the constructor raises START with Code 3, then Codes 4 and 5 with the network addresses as Text, then 6 with the serial port, then End with Code 0, all on one reused args object. After the change, the constructor produces exactly that sequence through Discover. A later Rediscover() that finds the same three raises the same 3, 4, 5, 6, 0 sequence to whoever is subscribed at that moment. If a serial device was unplugged in between, it raises 2, 3, 4, 0 instead.

As an example of the filter, suppose the first call passes a filter containing one scanner type, and only one of the three controllers has that type. ControllerList then holds one element, as it does now. Calling Rediscover with a filter containing both types in use produces a list with every controller of either type. A following Rediscover() keeps that wider filter. Calling Rediscover(null) yields an empty list, exactly as a null filter on the first call does today.

Existing behaviour of GetControllerManager is untouched. Only the first call creates the instance, and later calls still ignore their arguments. I extend its summary to point at Rediscover as the way to change the filter, and the file header gains a sentence describing rediscovery. The constructor summary about null filters and handler order is still accurate, because the handler is subscribed before Discover raises START.

One thing I leave alone is the old Controller objects after a swap. They probably hold open connections or ports. I see no close or dispose operation on Controller that is used here, so I do not invent one. A new discovery may try to open a serial port that an old Controller still holds, in which case construction throws and that port is traced and skipped, like any other failure. Whether Controller needs explicit release still has to be checked separately.

A test should pin down several things. The event sequence and Codes must be the same for the initial discovery and for Rediscover with a stubbed DoDiscovery result. Rediscover(filter) must change the kept set and persist for the next Rediscover(). A null filter must give an empty list. The list reference must change on rediscovery while a previously obtained list stays unmodified. An End handler must observe the new list through ControllerList. And a Controller constructor that throws for one address must still leave the others in the list.

@@ -3,7 +3,8 @@
  * call to GetControllerManager runs the static ControllerCommunication.DoDiscovery and wraps each
  * found address or port in a Controller. It keeps the controllers whose ScannerType is in the
  * filter and reports progress through LoadingProgressEvent. Later calls return the same instance
- * and ignore their arguments.
+ * and ignore their arguments. Rediscover runs discovery again on that instance, with the stored
+ * filter or a new one, and swaps in a freshly built list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
     {
         /// <summary>
         /// Holds only controllers that were created without throwing and passed the filter.
+        /// A discovery replaces the whole list instead of changing it, so a caller that is
+        /// enumerating an earlier list is not disturbed.
         /// </summary>
-        readonly List<Controller> _controllerList;
+        List<Controller> _controllerList;
+
+        /// <summary>
+        /// The filter used by the last discovery and reused by Rediscover().
+        /// </summary>
+        List<Scanner.ScannerType> _filter;
+
+        readonly object _discoveryLock = new object();
 
         private static ControllerManager _controllerManager;
 
@@ -36,13 +46,51 @@
         private ControllerManager(List<Scanner.ScannerType> filter, EventHandler loadingProgressEvent = null)
         {
             _controllerList = new List<Controller>();
-            List<string> networkControllers = new List<string>();
-            List<string> serialControllers = new List<string>();
+            _filter = filter;
 
             if (loadingProgressEvent != null)
             {
                 LoadingProgressEvent += loadingProgressEvent;
             }
+
+            Discover();
+        }
+
+        /// <summary>
+        /// Runs discovery again with the filter of the last discovery. Progress is reported through
+        /// LoadingProgressEvent to whoever is subscribed now, with the same START, per controller and
+        /// End events as the first discovery.
+        /// </summary>
+        public void Rediscover()
+        {
+            lock (_discoveryLock)
+            {
+                Discover();
+            }
+        }
+
+        /// <summary>
+        /// Runs discovery again and keeps the given filter for this and later rediscoveries. A null
+        /// filter keeps no controllers.
+        /// </summary>
+        public void Rediscover(List<Scanner.ScannerType> filter)
+        {
+            lock (_discoveryLock)
+            {
+                _filter = filter;
+                Discover();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from a fresh discovery and makes it the current list just before End is
+        /// raised, so handlers of End already see the result.
+        /// </summary>
+        private void Discover()
+        {
+            List<Controller> controllerList = new List<Controller>();
+            List<string> networkControllers = new List<string>();
+            List<string> serialControllers = new List<string>();
 
             // Discover network and serial controllers and create Controller class for each one and add them to the list
             ControllerCommunication.DoDiscovery(ref networkControllers, ref serialControllers);
@@ -65,21 +113,7 @@
 
                 OnLoadingProgressEvent(args);
 
-                try
-                {
-                    // If constructing a Controller throws, the error is traced and that address or
-                    // port is skipped.
-                    Controller controller = new Controller(new ControllerCommunication(networkController, ""));
-
-                    if (filter != null && filter.Contains(controller.ScannerType))
-                    {
-                        _controllerList.Add(controller);
-                    }
-                }
-                catch (Exception err)
-                {
-                    Trace.Log("Error creating conntroller to connection " + networkController + " '" + err.Message, Trace.TraceLevel.RELEASE, true);
-                }
+                AddController(controllerList, networkController, networkController, "");
             }
 
             foreach (string serialController in serialControllers)
@@ -89,25 +123,34 @@
 
                 OnLoadingProgressEvent(args);
 
-                try
-                {
-                    Controller controller = new Controller(new ControllerCommunication("", serialController));
+                AddController(controllerList, serialController, "", serialController);
+            }
 
-                    if (filter != null && filter.Contains(controller.ScannerType))
-                    {
-                        _controllerList.Add(controller);
-                    }
-                }
-                catch (Exception err)
-                {
-                    Trace.Log("Error creating conntroller to connection " + serialController + " '" + err.Message, Trace.TraceLevel.RELEASE, true);
-                }
-            }
+            _controllerList = controllerList;
 
             args.Code = 0;
             args.Text = "End";
 
             OnLoadingProgressEvent(args);
+        }
+
+        private void AddController(List<Controller> controllerList, string connection, string networkAddress, string serialPort)
+        {
+            try
+            {
+                // If constructing a Controller throws, the error is traced and that address or
+                // port is skipped.
+                Controller controller = new Controller(new ControllerCommunication(networkAddress, serialPort));
+
+                if (_filter != null && _filter.Contains(controller.ScannerType))
+                {
+                    controllerList.Add(controller);
+                }
+            }
+            catch (Exception err)
+            {
+                Trace.Log("Error creating conntroller to connection " + connection + " '" + err.Message, Trace.TraceLevel.RELEASE, true);
+            }
         }
 
         ~ControllerManager()
@@ -125,6 +168,7 @@
 
         /// <summary>
         /// Only the first call creates the instance, so only its filter and handler take effect.
+        /// Use Rediscover to run discovery again or to change the filter later.
         /// </summary>
         public static ControllerManager GetControllerManager(List<Scanner.ScannerType> filter = null, EventHandler loadingProgressEvent = null)
         {
